Passengers can only head for exactly two doors, and boarding always happens at a fixed 2 units. If the door array has fewer than two slots, or a scene lacks an object named Door1 or Door2, Start throws. Extra doors are ignored, and the public stopDistance setting has no effect on where a passenger boards. Passengers should walk to the nearest of however many doors are set up and board within stopDistance, keeping 2 units when it is not set. Until a door exists they should wait in place instead of crashing.

Today Start assumes busDoor has at least two slots. It reads busDoor[0] and busDoor[1] directly and fills empty ones with GameObject.Find("Door1").transform and GameObject.Find("Door2").transform. It then compares the two distances with a strict less-than. So a door array of length zero or one throws an index exception. A scene without one of those named objects throws a null reference on .transform. A third or fourth door assigned in the inspector is never looked at.

The boarding radius has the same rigidity. Both Update branches compare the door distance against a literal 2.0f, and a comment says so. Right next to the other tuning fields sits a public float called stopDistance, which reads as exactly this setting, but it does not feed into the comparison. A designer who sets it in the inspector gets nothing.

These are one problem: the boarding target is hard-wired. That is why I treat them together. The door count, the way a missing door is handled and the distance at which boarding happens all come from one fixed shape of bus with two named doors.

For the doors, I want a small NearestDoor method that walks the whole busDoor array, skips empty slots and returns the index of the closest one, or -1 when there is none. The old comparison sends a tie to index 1, because it uses a strict less-than on door 0's distance. I keep that by updating the best distance with less-or-equal while iterating forward. For two doors the result is then identical in every case. Doors at distances 3 and 5 give 0 under both versions. Two doors at 4 and 4 give 1 under both versions. With three doors at 3, 5 and 1, the old code returns 0 and the new code returns 2. That is the point of the change. The existing comment about ties is misleading, because its example is not a tie, so I replace it with a precise one.

I keep the Door1 and Door2 fallback for the first two slots, because scenes probably rely on it. When the array is null or shorter than two, I grow it to two and copy over whatever was there. The lookup goes through a FindDoor helper that returns null instead of dereferencing a missing GameObject. A missing Door2 then just leaves that slot empty, and NearestDoor skips it.

I also thought about re-picking the nearest door every frame. That would make moveToward useless as a public field, since anything that sets it from outside would be overwritten, and a walking passenger only gets closer to its chosen door anyway. So Update picks again only when the current target is invalid. That means moveToward is out of range or points at an empty slot, which also covers the -1 left by Start when no door existed. If there is still no door, Update returns early while the passenger is not in the bus. It stands still and does not zero the bus velocity. Once a door is assigned it starts walking. Passengers already in the bus never reach this check, so the drop and idle branches behave exactly as before.

For the radius, a BoardingRadius method returns stopDistance when it is positive. Otherwise it returns a constant of 2.0f. Scenes where stopDistance was left at its default of zero keep the current 2 unit behaviour. I considered always using stopDistance. But a zero radius only boards once MoveTowards lands exactly on the door, and that would quietly change every existing scene. The fallback avoids that. A negative value also falls back, since it can never be meant.

Update now computes the radius and the door distance once and shares them between the walking and boarding branches. The old code computed the same distance twice in every frame where the passenger did not walk. When inBus is true I set the distance to zero without touching busDoor. Both branches test inBus == false anyway, so the value is never used. Skipping the lookup means a boarded passenger no longer depends on its door still existing.

Take an example. A passenger stands 1.5 units from its door with stopDistance at 0. Old code boards it, and new code also boards it, since the radius falls back to 2. With stopDistance at 0.5, the new code keeps it in the walking branch. It keeps moving, keeps playing the walk clip and keeps holding the bus's horizontal velocity at zero until it is within 0.5. That longer hold of the bus is a visible consequence of a smaller radius and follows from the setting. With stopDistance at 3, the passenger boards one unit earlier than before.

Callers elsewhere keep holding PassengerScript references and setting Gender. One reference is a field named f2 and another MD1. The public fields keep their names and types, so those uses still compile and behave the same. moveToward still holds the chosen index after Start whenever a door exists. Apart from the indices of extra doors, the only new value it can take is -1, and only in the case that used to throw.

The class header comment promises two doors and a 2 unit radius, so it has to change to describe the nearest of all doors and the radius rule. The inline comment about the shared 2.0 becomes a comment about the shared radius and distance. I add a summary to stopDistance explaining the fallback. The new constant sits beside the private time field.

Tests should pin down several things. For two doors the chosen index matches the old rule, including ties going to index 1. A closer third door wins. An empty array or a missing Door2 object no longer throws, and the remaining door is chosen. With no doors at all the passenger neither moves nor boards, and it starts walking once a door is assigned. stopDistance at zero or negative boards at 2 units. A positive stopDistance boards exactly when the distance is at or below it, because the boundary stays inclusive as before.

@@ -1,7 +1,8 @@
 /*
- * Moves a passenger toward the nearer of two bus doors, and while it walks it plays a walk
- * animation chosen by gender and zeroes the bus's horizontal velocity. Within 2 units of the door
- * it is parented to the bus and deactivated. After boarding, the static
+ * Moves a passenger toward the nearest of its bus doors, and while it walks it plays a walk
+ * animation chosen by gender and zeroes the bus's horizontal velocity. Within the boarding radius
+ * (stopDistance, or 2 units when stopDistance is not positive) of the door it is parented to the
+ * bus and deactivated. After boarding, the static
  * Femalecollision.DropPassenger flag hides it at once; otherwise it idles for disappearAfter
  * seconds, marks destReached, then deactivates.
  */
@@ -18,6 +19,9 @@
     public bool inBus;
     public bool destReached;
     public float disappearAfter;
+    /// <summary>
+    /// Boarding radius around the chosen door. Zero or negative falls back to defaultBoardingRadius.
+    /// </summary>
     public float stopDistance;
     public gender Gender;
 
@@ -26,39 +30,102 @@
     /// </summary>
     float time;
 
+    /// <summary>
+    /// Boarding radius used while stopDistance is not set to a positive value.
+    /// </summary>
+    const float defaultBoardingRadius = 2.0f;
+
     void Start()
     {
         if (bus == null)
         {
             bus = GameObject.FindGameObjectWithTag("Player");
         }
-        // busDoor needs at least two slots; empty ones are filled from scene objects named Door1
-        // and Door2.
+        // busDoor may hold any number of doors. With fewer than two slots it is grown to two, and
+        // empty first or second slots are filled from scene objects named Door1 and Door2.
+        if (busDoor == null || busDoor.Length < 2)
+        {
+            Transform[] doors = new Transform[2];
+            if (busDoor != null)
+            {
+                for (int i = 0; i < busDoor.Length; i++)
+                {
+                    doors[i] = busDoor[i];
+                }
+            }
+            busDoor = doors;
+        }
         if (busDoor[0] == null)
         {
-            busDoor[0] = GameObject.Find("Door1").transform;
+            busDoor[0] = FindDoor("Door1");
         }
         if (busDoor[1] == null)
         {
-            busDoor[1] = GameObject.Find("Door2").transform;
+            busDoor[1] = FindDoor("Door2");
         }
 
-        // Ties go to door 1; for example, distances 3 and 5 pick index 0.
-        if (Vector3.Distance(transform.position, busDoor[0].position) < Vector3.Distance(transform.position, busDoor[1].position))
+        moveToward = NearestDoor();
+    }
+
+    Transform FindDoor(string doorName)
+    {
+        GameObject door = GameObject.Find(doorName);
+        return door != null ? door.transform : null;
+    }
+
+    bool HasDoor(int index)
+    {
+        return busDoor != null && index >= 0 && index < busDoor.Length && busDoor[index] != null;
+    }
+
+    /// <summary>
+    /// Index of the closest non-empty door, or -1 when there is none. Ties go to the later index;
+    /// for example, distances 3 and 5 pick index 0, and distances 4 and 4 pick index 1.
+    /// </summary>
+    int NearestDoor()
+    {
+        int nearest = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < busDoor.Length; i++)
         {
-            moveToward = 0;
+            if (busDoor[i] == null)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, busDoor[i].position);
+            if (distance <= best)
+            {
+                best = distance;
+                nearest = i;
+            }
         }
-        else
-        {
-            moveToward = 1;
-        }
+        return nearest;
+    }
+
+    float BoardingRadius()
+    {
+        return stopDistance > 0f ? stopDistance : defaultBoardingRadius;
     }
 
 
     void Update()
     {
-        // The 2.0 here is the boarding radius shared with the next branch.
-        if (Vector3.Distance(transform.position, busDoor[moveToward].position) > 2.0f && inBus == false)
+        if (inBus == false && !HasDoor(moveToward))
+        {
+            // The chosen door is missing (or none was found in Start); pick again among the
+            // doors present now, and wait in place while there are none.
+            moveToward = NearestDoor();
+            if (moveToward < 0)
+            {
+                return;
+            }
+        }
+
+        // The boarding radius and door distance are shared by the next two branches. Once the
+        // passenger is in the bus the door is no longer needed, so the distance is left at zero.
+        float boardingRadius = BoardingRadius();
+        float doorDistance = inBus ? 0f : Vector3.Distance(transform.position, busDoor[moveToward].position);
+        if (doorDistance > boardingRadius && inBus == false)
         {
             transform.position = Vector3.MoveTowards(transform.position, busDoor[moveToward].position, Time.deltaTime * speedMoving);
 
@@ -79,7 +146,7 @@
             bus.GetComponent<Rigidbody>().velocity = vel;
         }
 
-        else if (Vector3.Distance(transform.position, busDoor[moveToward].position) <= 2.0f && inBus == false)
+        else if (doorDistance <= boardingRadius && inBus == false)
         {
             inBus = true;
             // Parenting lets the passenger ride along with the bus transform.
